The training set-up tests sample too few points. The target's distance is checked for levels 1 and 3. Level 8 only has to stay under a loose limit, so a target on top of the ball would pass. The keeper's shift is tried for one pair of ball positions, and the tag lookup for one known tag. Cover every level from 0 to 8, including where a target too far for the pitch ends up, several ball positions for the keeper, and every loaded tag. Keep all present checks, and make a ball outside the game area report its level.

The present target test makes three measurements. Level 1 has to give 2 * 10.15 + 1, which is 21.3 m, and level 3 has to give 4 * 10.15 + 1, which is 41.6 m. Level 8 only has to be under 9 * 10.15, which is 91.35 m. The first two are exact to two decimals, but the third is a one-sided bound, and nothing in that test measures levels 0, 2, 4, 5, 6 or 7.

The weak spot is level 8. The comment there says the target is stepped back a level at a time until it is inside the game area, but the check does not express that. A distance of 0 m satisfies it, and so does 50 m, which is not a distance any whole number of level steps can give. A behaviour that clamped the target to some arbitrary point, or gave up and left it beside the ball, would pass.

What the comments promise is a ladder. Each step is 10.15 m, there is one extra metre, and the scheduled level counts from 0 while the schema counts from 1, so level n aims for step n + 1. If the target is stepped back, it should still stand on a rung, only a lower one. So I want to recover the rung from the measured distance and reason in whole steps from there.

Two small helpers carry that. StepDistance gives the distance for a step, and Step goes the other way: it takes off the metre, divides by 10.15, rounds to the nearest whole number, and then asserts that the distance really is that step's distance to two decimals. The assertion has to live inside Step, because rounding alone would quietly accept anything. For 50 m the quotient is about 4.83, which rounds to 5, and step 5 is 51.75 m, so the check fails where the present bound lets it through. For 41.6 m the answer is 4 and the check holds.

With that, the level 8 case can say what its comment means. Unchecked it would stand on step 9, at 92.35 m, and the test now asks for a step below 9. Since Step only accepts whole steps, the longest distance that can pass is step 8, 82.2 m, which is well inside the present 91.35 m limit. The checks for levels 1 and 3 keep their values exactly and only take the formula from the helper, so nothing gets looser.

The new test walks levels 0 to 8 and compares each with the one below. Level 3 is already required to stand on its own step, so the nearer levels must fit as well, and levels 0 to 3 are held to exactly level + 1. Above that I don't know from the test alone where the pitch runs out, and I would rather not write down a rung number that nothing here justifies. The relation between neighbours says enough.

There are two situations past level 3. If the level below stood on its own step, this one either fits or goes back a single step, so its step lies between level and level + 1. If the level below had already been stepped back, nothing farther fits, so this one must end on that same step. Suppose step 6, at 61.9 m, is the last that fits. Level 5 gives 6, level 6 gives 6 through the range check, and levels 7 and 8 must both equal 6. A result of 5 at level 8 would fail, and today it would go through.

I considered turning this into a theory with one case per level, but the interesting assertion is between a level and its predecessor, so separate cases would have to measure the predecessor again each time. A loop carrying the previous step is shorter and states the rule directly. TargetDistance resets the world before each measurement, so the iterations do not share a stadium or a schedule, and a finally block clears the last one as the other tests do.

A loop has one drawback, which is that a failure does not say which level caused it. The step comparisons mostly reveal it through their numbers, but the game-area check on the ball inside TargetDistance has no message at all, so across nine levels a bare false would be hard to act on. I give that check the level and the ball's position as its message. Its condition stays as it is.

The keeper test has the same sampling problem. It places the ball at z = 15 and then at z = -15, with x at 30 both times, and its comment argues that mirrored balls must give mirrored shifts. That argument has nothing to do with 15 in particular. A keeper that reacts only to wide balls, or whose shift is lopsided near the middle, would not be caught. Here the cases are independent, so a theory suits it, with 5, 10 and 15 as the ball's distance from the centre line. The body keeps its order, including sending the keeper back to the origin between the two runs. I leave out z = 0, since a centred ball has no side to shift toward and the test's name makes no claim about it.

The tag lookup is compared with a search by ID for "Ball" only. If that tag were not loaded, both sides would be -1 and the comparison would hold without proving anything. Running the same comparison over every loaded tag removes that hole, because each ID comes from the list itself and the search must find it, so IndexOf has to return a real position. The search returns the first match, so should two tags share an ID, IndexOf is expected to give the first as well. That seems the natural reading, and the comparison for "Ball" already assumes it. I keep that line and the unknown ID case untouched.

Some of this rests on the behaviours themselves. That level 0 schedules cleanly follows from the comment about levels counting from 0, and that stepping back keeps to whole steps follows from the comment on level 8. Both are probably right, but they still have to be confirmed by running the tests. If one fails, the comment or the behaviour is wrong, and that is worth knowing. The shift at z = 5 and z = 10 is in the same position: the direction should hold there, though a dead zone near the centre would show up as a failure.

No new import is needed. Rounding comes from System.Math, written with its namespace so that the short names shared by System and UnityEngine stay unambiguous, and the theory attributes come from Xunit, which the tests already use. The opening comment describes what each test does, so it should mention the whole steps, the mirrored ball positions and the lookup of every tag. What remains is to keep the comments beside the changed assertions in line with them, above all the one that still speaks of a 91.35 m limit.

@@ -3,7 +3,8 @@
  * MatchResourcesManager, and calls a behaviour's Execute directly. A behaviour's configuration
  * maps a role to an object name, and Args keys each object by the hash of its name, so the two
  * must match. TargetDistance schedules a POWER training at a level and measures where the target
- * lands. The keeper and tag tests check placement and lookups.
+ * lands; Step turns that distance into a whole number of level steps. The keeper test runs each
+ * ball position with its mirror, and the tag test looks up every tag the bag loads.
  */
 using System.Collections.Generic;
 using Schema;
@@ -37,6 +38,24 @@
         return stadium;
     }
 
+    /// <summary>
+    /// How far the target stands from the ball on a step: 10.15 m a step, plus 1 m.
+    /// </summary>
+    static float StepDistance(int step)
+    {
+        return step * 10.15f + 1;
+    }
+
+    /// <summary>
+    /// The step a measured distance stands on. A distance between two steps fails the test.
+    /// </summary>
+    static int Step(float distance)
+    {
+        int step = (int)System.Math.Round((distance - 1) / 10.15f);
+        Assert.Equal(StepDistance(step), distance, 2);
+        return step;
+    }
+
     static float TargetDistance(int level)
     {
         // Reset first so each level gets its own stadium and schedule.
@@ -51,7 +70,8 @@
         ball.transform.position = new Vector3(-1, 0, 0);
         behaviour.Execute("Train", new Area("Train"), Args(ball, target));
         // Every level must leave the ball inside the stadium's game area.
-        Assert.True(stadium.GetComponentsInChildren<StadiumBorders>()[0].GameAreaContains(ball.transform.position));
+        Assert.True(stadium.GetComponentsInChildren<StadiumBorders>()[0].GameAreaContains(ball.transform.position),
+            "level " + level + ": ball at " + ball.transform.position);
         return Vector3.Distance(ball.transform.position, target.transform.position);
     }
 
@@ -60,13 +80,13 @@
     {
         try
         {
-            // 10.15 m a level, plus 1 m (the scheduled level counts from 0, the schema's from 1).
-            Assert.Equal(2 * 10.15f + 1, TargetDistance(1), 2);
-            // Level 3 gives 4 * 10.15 + 1 = 41.6 m. Level 8 unchecked would give 9 * 10.15 + 1 =
-            // 92.35 m, and the check below needs under 91.35 m, so at least one step back.
-            Assert.Equal(4 * 10.15f + 1, TargetDistance(3), 2);
-            // Too far for the pitch: stepped back a level at a time until inside the game area.
-            Assert.True(TargetDistance(8) < 9 * 10.15f);
+            // The scheduled level counts from 0, the schema's from 1, so level 1 is step 2.
+            Assert.Equal(StepDistance(2), TargetDistance(1), 2);
+            // Level 3 gives 4 * 10.15 + 1 = 41.6 m.
+            Assert.Equal(StepDistance(4), TargetDistance(3), 2);
+            // Too far for the pitch: level 8 unchecked would be step 9, 92.35 m. It is stepped
+            // back a level at a time until inside the game area, so it stands on a lower step.
+            Assert.True(Step(TargetDistance(8)) < 9);
         }
         finally
         {
@@ -76,7 +96,44 @@
     }
 
     [Fact]
-    public void TheKeeperShiftsTowardTheBallsSide()
+    public void EveryLevelStandsOnTheFarthestStepThatFits()
+    {
+        try
+        {
+            // The step of the level below; no level has run yet.
+            int previous = 0;
+            for (int level = 0; level <= 8; level++)
+            {
+                int step = Step(TargetDistance(level));
+                if (level <= 3)
+                {
+                    // Level 3 fits, so the nearer ones do too: each stands on its own step.
+                    Assert.Equal(level + 1, step);
+                }
+                else if (previous < level)
+                {
+                    // The level below was already stepped back, so this one ends where it did.
+                    Assert.Equal(previous, step);
+                }
+                else
+                {
+                    // The level below stood on its own step, so this one goes back one at most.
+                    Assert.InRange(step, level, level + 1);
+                }
+                previous = step;
+            }
+        }
+        finally
+        {
+            EngineLoop.Reset();
+        }
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    [InlineData(15f)]
+    public void TheKeeperShiftsTowardTheBallsSide(float ballZ)
     {
         EngineLoop.Reset();
         try
@@ -87,16 +144,16 @@
             behaviour.configuration["KeeperPos"] = "KeeperPos";
             GameObject ball = new GameObject("Ball"), keeper = new GameObject("KeeperPos");
 
-            // The ball is at z = 15 here and at z = -15 below: mirror positions, so the keeper's
-            // shifts must mirror too.
-            ball.transform.position = new Vector3(30, 0, 15);
+            // The ball is at z = ballZ here and at z = -ballZ below: mirror positions, so the
+            // keeper's shifts must mirror too.
+            ball.transform.position = new Vector3(30, 0, ballZ);
             behaviour.Execute("Train", new Area("Train"), Args(ball, keeper));
             float left = keeper.transform.position.z;
 
             // The keeper goes back to the origin so the second run starts from the same place as
             // the first.
             keeper.transform.position = Vector3.zero;
-            ball.transform.position = new Vector3(30, 0, -15);
+            ball.transform.position = new Vector3(30, 0, -ballZ);
             behaviour.Execute("Train", new Area("Train"), Args(ball, keeper));
             float right = keeper.transform.position.z;
 
@@ -121,7 +178,12 @@
             Assert.True(bag.tags.Count > 0);
             // An unknown ID gives -1.
             Assert.Equal(-1, bag.IndexOf("Nope"));
-            // IndexOf agrees with a search by ID.
+            // IndexOf agrees with a search by ID, for every loaded tag and for the ball's.
+            for (int i = 0; i < bag.tags.Count; i++)
+            {
+                string id = bag.tags[i].ID;
+                Assert.Equal(bag.tags.FindIndex(t => t.ID == id), bag.IndexOf(id));
+            }
             Assert.Equal(bag.tags.FindIndex(t => t.ID == "Ball"), bag.IndexOf("Ball"));
             Assert.Contains("Pole", bag.GetIDByGroup("Train"));
             // The Pole prefab is looked up under the Training folder.
